The automation test that checks one TIFF map per tile only deletes the files it produced once every check has passed. If any assertion fails (a wrong title, a wrong size, a wrong format or equal file names), the maps already written are left behind. A failure on the first tile also means the second tile's file is never reached. The test also checks only the second call, so it does not show that the first call succeeds or sets LastDataTag. Cleanup should happen whether or not the checks pass, and each call should be checked on its own.

The automation test creates a StubbedSimulation, initialises it with the shared Project and a fresh dictionary, and calls Execute twice. The first call has tag "Tests-0" and column 0. The second has tag "Tests-1" and column 1. It then checks the duration estimate, the second result, the dictionary entry LastDataTag, the legend colours and that the two file names differ. Finally it loops over both results. For each one it opens the map with Image.FromFile inside a using block, checks a size of 1320 by 1210 and TIFF format, and then calls File.Delete on that tile's file name.

Cleanup depends on the test succeeding. File.Delete is the last statement of each loop pass, so any assertion that throws earlier in the method skips it. Suppose the title check on the second result fails. Both maps have already been written, but the loop never runs, so both files stay on disk. Suppose instead the size check on the first tile fails. The using block disposes the image, the exception leaves the method, and neither the first file nor the second is deleted. A test that leaves a pair of full-size TIFFs behind on every failing run fills its output location with files nobody removes. The leftovers can also hide later problems, because an existing file with a reused name looks like fresh output.

The fix has to run the deletion no matter how the checks end. I will keep a list of the file names each call reports, wrap the calls and all checks in a try block, and delete every listed file in a finally block. File names go into the list as soon as each Execute returns, before any assertion about that result. So even a failure on the very first check still cleans up the file that call wrote.

One alternative is to wrap only the existing foreach loop in try/finally. That leaves the assertions before the loop unprotected, and those checks (title, legend, file names) are exactly the ones most likely to fail when the simulation changes. Another is to use a disposable helper type that deletes its files on dispose. That works, but it adds a class for a single test. A plain list with try/finally and two small private static methods fits the file better, since it already uses private-free, straightforward test code with comments explaining intent.

The first helper records a result's file name and returns the same result. This lets the Execute call, the recording and the assignment stay on one line. It records the name only when the result has an ImageDescriptor with a non-null Filename. A failing or incomplete call may not describe an image at all, and that case must not turn into a NullReferenceException inside the cleanup path. The second helper walks the list and deletes each file that still exists. The existence check matters in two cases. First, if the simulation ever handed both calls the same file name, the name would appear twice in the list, and the second delete would find nothing. Second, if a call reported a name without actually writing the file, there is nothing to delete. File.Delete on a missing file does not throw, but checking keeps the intent explicit. It also keeps the finally block from masking the real assertion failure if the directory itself is missing.

Disposing the image still happens inside the using block, as before. Because the deletion now runs in finally, after every using block has ended, the old concern stays satisfied: Image.FromFile keeps the file open until the image is disposed, so the delete must come after disposal. The loop comment tells the reader the using block must end "before File.Delete". Once the delete leaves the loop, that wording is misleading, so I will reword it to say the block must end before the file is deleted.

While restructuring this test, I also want to sharpen what it checks. Its own comment says LastDataTag "must follow the latest call", but the dictionary is only inspected after the second call. A simulation that stored the tag only on some calls, or that wrote a fixed value matching the second tag, would pass. Checking LastDataTag for "Tests-0" right after the first call, and for "Tests-1" after the second, pins the following behaviour at both points.

The first result is never checked at all today, apart from its file name and its map. I will assert that it reports Success, that its CustomParameters is the same dictionary the test passed in, and that its ImageTitle is "Tests-0". These mirror the existing checks on the second result, so each call is shown to succeed and describe its own tile.

The checks on the second result stay as they are: Success, LastDataTag "Tests-1", the same dictionary, title "Tests-1", the legend entries Calcium for red, Gold for blue and Silver for green, and the different file names. The duration estimate of one second is still checked after the second call, in its current position. The map loop still checks both tiles for size 1320 by 1210 and TIFF format. Nothing is dropped or loosened. The only behaviour difference for a passing run is that the files are deleted in finally instead of inside the loop.

Under the current lines, if a regression made the second title "Tests-0", the run would stop at that assertion with both TIFFs still on disk. Under the new lines, the same failure reports the same assertion, and the finally block removes both files because their names were recorded right after each Execute. If the first map came out as 1320 by 1200, the current test fails in the first loop pass and leaves both files. The new test fails at the same assertion and leaves none.

If Execute itself throws, nothing is recorded for that call, because the helper never sees a result. Any earlier file is still deleted. That is the best the test can do, since it learns a file name only from a returned descriptor.

Other tests are unaffected. The setup tests write no files, and the shared Project, still used by the test-mode tests when they initialise setup and automation, is not touched. The two helpers are private to this class, so no other test file can depend on them. The test's name and its Fact attribute stay the same, so trait-based or name-based selection in a run keeps working.

The List type used for the recorded names comes from System.Collections.Generic, and File comes from System.IO. Both are already imported, so no new using directive is needed.

@@ -100,30 +100,75 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             automation.Initialize(Project, parameters);
 
-            // Two calls with different tags and columns; LastDataTag must follow the latest call,
-            // and each call must get its own file.
-            IAutomationActivityResult first = automation.Execute("Tests-0", 0, 0, 0);
-            IAutomationActivityResult second = automation.Execute("Tests-1", 0, 0, 1);
+            // Every map a call writes is noted here as soon as the call returns and deleted in the
+            // finally block, so a check that fails part way leaves no TIFF behind and never skips
+            // the other tile's file.
+            List<string> maps = new List<string>();
+            try
+            {
+                // Two calls with different tags and columns; LastDataTag must follow the latest
+                // call, so it is checked after each of them, and each call must get its own file.
+                IAutomationActivityResult first = Remember(maps, automation.Execute("Tests-0", 0, 0, 0));
 
-            Assert.Equal(TimeSpan.FromSeconds(1), automation.DurationEstimate);
-            Assert.Equal(ActivityResult.Success, second.Result);
-            Assert.Equal("Tests-1", parameters["LastDataTag"]);
-            Assert.Same(parameters, second.CustomParameters);
-            Assert.Equal("Tests-1", second.ImageDescriptor.ImageTitle);
-            Assert.Equal("Calcium", second.ImageDescriptor.Legend[Color.Red]);
-            Assert.Equal("Gold", second.ImageDescriptor.Legend[Color.Blue]);
-            Assert.Equal("Silver", second.ImageDescriptor.Legend[Color.Green]);
-            Assert.NotEqual(first.ImageDescriptor.Filename, second.ImageDescriptor.Filename);
-            foreach (IAutomationActivityResult tile in new[] { first, second })
+                Assert.Equal(ActivityResult.Success, first.Result);
+                Assert.Equal("Tests-0", parameters["LastDataTag"]);
+                Assert.Same(parameters, first.CustomParameters);
+                Assert.Equal("Tests-0", first.ImageDescriptor.ImageTitle);
+
+                IAutomationActivityResult second = Remember(maps, automation.Execute("Tests-1", 0, 0, 1));
+
+                Assert.Equal(TimeSpan.FromSeconds(1), automation.DurationEstimate);
+                Assert.Equal(ActivityResult.Success, second.Result);
+                Assert.Equal("Tests-1", parameters["LastDataTag"]);
+                Assert.Same(parameters, second.CustomParameters);
+                Assert.Equal("Tests-1", second.ImageDescriptor.ImageTitle);
+                Assert.Equal("Calcium", second.ImageDescriptor.Legend[Color.Red]);
+                Assert.Equal("Gold", second.ImageDescriptor.Legend[Color.Blue]);
+                Assert.Equal("Silver", second.ImageDescriptor.Legend[Color.Green]);
+                Assert.NotEqual(first.ImageDescriptor.Filename, second.ImageDescriptor.Filename);
+                foreach (IAutomationActivityResult tile in new[] { first, second })
+                {
+                    // Image.FromFile keeps the file open until the image is disposed, so the using
+                    // block must end before the file is deleted. The map's size must match the
+                    // setup geometry.
+                    using (Image map = Image.FromFile(tile.ImageDescriptor.Filename))
+                    {
+                        Assert.Equal(new Size(1320, 1210), map.Size);
+                        Assert.Equal(ImageFormat.Tiff, map.RawFormat);
+                    }
+                }
+            }
+            finally
             {
-                // Image.FromFile keeps the file open until the image is disposed, so the using
-                // block must end before File.Delete. The map's size must match the setup geometry.
-                using (Image map = Image.FromFile(tile.ImageDescriptor.Filename))
+                DeleteMaps(maps);
+            }
+        }
+
+        /// <summary>
+        /// Notes the map a tile was written to, if the result names one, so that the test can
+        /// delete it whatever its checks find, and returns the tile unchanged.
+        /// </summary>
+        private static IAutomationActivityResult Remember(List<string> maps, IAutomationActivityResult tile)
+        {
+            if (tile.ImageDescriptor != null && tile.ImageDescriptor.Filename != null)
+            {
+                maps.Add(tile.ImageDescriptor.Filename);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Deletes every noted map that still exists. A name may appear twice when two tiles were
+        /// given the same file, so a map already deleted is skipped.
+        /// </summary>
+        private static void DeleteMaps(IEnumerable<string> maps)
+        {
+            foreach (string map in maps)
+            {
+                if (File.Exists(map))
                 {
-                    Assert.Equal(new Size(1320, 1210), map.Size);
-                    Assert.Equal(ImageFormat.Tiff, map.RawFormat);
+                    File.Delete(map);
                 }
-                File.Delete(tile.ImageDescriptor.Filename);
             }
         }
 
